When one very large archive is the most recent thing in the log folder, the clean-up can delete every zip, including that last one, because it stops only once the total fits the size limit. The Exceptions subfolder is treated the same way. The log most likely to matter is then gone.

Let callers of RemoveOldLogs also say how many files must survive in each of the two folders, even if that leaves a folder over its limit. When that happens, say so on the console. Existing two-argument calls must behave exactly as they do now.

The clean-up has one stopping rule. Once a folder's total is above folderSizeLimit_MB, the files are sorted by creation time and deleted from index 0 while the running total stays above the limit and there are files left. Nothing in that loop treats the last file differently from the first, so if the last file alone is larger than the limit, the loop runs right through it.

Take a limit of 10 MB and zips of 4, 5 and 12 MB in sorted order. The total is 21 MB. Deleting the first leaves 17, deleting the second leaves 12, and 12 is still above 10, so the third goes too and the folder ends with no zips at all. A burst of errors is exactly what tends to make a log large, so the file lost this way is probably the one somebody wants to open.

The need is a floor on the number of survivors, and it belongs with the caller, because how much history is worth keeping over budget depends on the installation. A fixed floor of one would be simpler, but it would change what today's calls do: someone who passes a very small limit in order to empty the folder would start finding a file left behind. So the floor has to be something the caller asks for, with zero meaning the present behaviour.

I add it as a third argument, filesToKeep, on an overload, and let the two-argument RemoveOldLogs forward to it with 0. An optional parameter on the existing method would read the same at the call site, but it would replace the two-argument signature, and any assembly already compiled against that would fail until rebuilt. The forwarding method costs a few lines and avoids the question.

The floor itself is only a tighter loop bound. Instead of running i up to files.Length, the loop runs up to files.Length minus the number to keep. The survivors are then the tail of the same order that already decides which files go first. I presume FileInfoComparer puts the oldest creation time first, since the method is about removing old logs, but that should be checked. Either way, the files spared are the ones that today would be deleted last, so the new rule cannot contradict the existing one.

The zip pass and the Exceptions pass carry the same sort and the same loop. Putting the new bound and the new message into both would mean two copies of a rule that has to stay identical, so I move the sort and the deletion into one private method, DeleteFilesOverLimit, and call it from each pass. It takes the array, the total already computed, the limit and the count. Passing the total by value is fine, because nothing after either loop uses it. I leave the size summing where it is: the passes select their files differently and print different headings, and none of that has to move for this.

With the 4, 5 and 12 MB zips, a 10 MB limit and one file to keep, the bound becomes 2. The 4 and 5 MB files go, the loop ends at index 2 with 12 MB left, and the large zip survives. With zips of 4, 5 and 6 MB and the same arguments, the total goes from 15 to 11 to 6 and the loop ends with the 6 MB file kept, just as it does now, so the floor costs nothing when the budget can be met. Asking to keep two of those three gives a bound of 1: only the 4 MB file goes and 11 MB remains.

That last case leaves the folder above its limit on purpose, and the output would otherwise look like a clean-up that gave up halfway. So after the loop I print one line with the remaining size and the number of files kept. It appears only when a positive count was requested and the total is still too high, which means two-argument calls print what they print today.

The count has two awkward ranges. If it is larger than the number of files, the subtraction goes negative, the loop body never runs and everything stays, which is the right answer; the message then has to report the files that actually exist, hence the Math.Min. A negative count would push the bound past the end of the array and could index out of range, so Math.Max treats it as zero. I prefer that to throwing, since this is housekeeping that reports its own failures on the console and should not become a reason for a host to fail.

Error handling must not shift. The note beside the deletion says that a failing Delete ends the pass through the catch and leaves the remaining files alone. The new method catches nothing, so the exception still reaches the catch of whichever pass made the call, with its own message text. The order inside the loop, announcing the file, subtracting its size and then deleting it, stays as it is. The comments that describe the stopping rule need to mention the floor, including the one about the Exceptions folder, where files of any type can take up a kept place.

Tests should work on a temporary folder with files of known sizes and distinct creation times. They should pin that two arguments still empty a folder whose last file exceeds the limit, that a count of one spares exactly that file, and that a count that is not needed changes nothing. They should also cover a count above the number of files, a negative count, and the Exceptions folder keeping its own number of files independently of the zips.

@@ -1,8 +1,9 @@
 /*
  * Keeps the log folder within a size budget by deleting old files. RemoveOldLogs sums the sizes of
  * the zip archives directly in logFolder, and when the total exceeds the limit deletes them in the
- * order FileInfoComparer gives for creation time until the total is at or below the limit. It then
- * runs the same pass, with the same limit, over every file in the Exceptions subfolder. Subfolders
+ * order FileInfoComparer gives for creation time until the total is at or below the limit, or until
+ * only the number of archives the caller asked to keep is left. It then runs the same pass, with the
+ * same limit and number to keep, over every file in the Exceptions subfolder. Subfolders
  * and non-zip files in logFolder are neither counted nor deleted, and each pass catches its own
  * errors, so a failure in the first still lets the second run.
  */
@@ -14,7 +15,17 @@
 {
     public class LogFileManager
     {
+        // Enforces the size limit alone, so a last file that is larger than the limit by itself is
+        // deleted as well.
         public static void RemoveOldLogs (string logFolder, double folderSizeLimit_MB)
+        {
+            RemoveOldLogs(logFolder, folderSizeLimit_MB, 0);
+        }
+
+        // filesToKeep is the number of files that survive in each of the two folders even if that
+        // leaves the folder over folderSizeLimit_MB. They are the ones that would be deleted last.
+        // Zero or less keeps none.
+        public static void RemoveOldLogs (string logFolder, double folderSizeLimit_MB, int filesToKeep)
         {
             if (!Directory.Exists(logFolder))
             {
@@ -41,19 +52,7 @@
 
                     if (folderSize > folderSizeLimit_MB)
                     {
-                        Array.Sort(files, new FileInfoComparer(CompareBy.CreationTime));
-
-                        // Example: a limit of 10 MB and zips of 4, 5 and 6 MB in sorted order give
-                        // 15 MB; deleting the 4 MB file leaves 11 MB, deleting the 5 MB file
-                        // leaves 6 MB, and the loop stops with the 6 MB file kept.
-                        for (int i = 0; i < files.Length && folderSize > folderSizeLimit_MB; i++)
-                        {
-                            Console.WriteLine("Deleting " + files[i].Name);
-                            folderSize -= files[i].Length / 1048576.0;
-                            // If Delete throws, the catch ends this pass and the remaining files
-                            // are left in place.
-                            files[i].Delete();
-                        }
+                        DeleteFilesOverLimit(files, folderSize, folderSizeLimit_MB, filesToKeep);
                     }
                 }
             }
@@ -77,7 +76,7 @@
                     double folderSize = 0;
                     var folder = new DirectoryInfo(exceptionFolder);
                     // No pattern filter here, so every top-level file in Exceptions, of any type,
-                    // counts toward the same limit as the zips.
+                    // counts toward the same limit as the zips and can be one of the files kept.
                     var files = folder.GetFiles();
 
                     foreach (FileInfo file in files)
@@ -89,14 +88,7 @@
 
                     if (folderSize > folderSizeLimit_MB)
                     {
-                        Array.Sort(files, new FileInfoComparer(CompareBy.CreationTime));
-
-                        for (int i = 0; i < files.Length && folderSize > folderSizeLimit_MB; i++)
-                        {
-                            Console.WriteLine("Deleting " + files[i].Name);
-                            folderSize -= files[i].Length / 1048576.0;
-                            files[i].Delete();
-                        }
+                        DeleteFilesOverLimit(files, folderSize, folderSizeLimit_MB, filesToKeep);
                     }
                 }
             }
@@ -105,5 +97,33 @@
                 Console.WriteLine("Error deleting old exception log files. {0}", e.Message);
             }
         }
+
+        // Deletes files in creation time order until the total is at or below the limit, or until only
+        // the last filesToKeep files of that order are left.
+        private static void DeleteFilesOverLimit (FileInfo[] files, double folderSize_MB, double folderSizeLimit_MB, int filesToKeep)
+        {
+            Array.Sort(files, new FileInfoComparer(CompareBy.CreationTime));
+
+            // Negative when filesToKeep exceeds the number of files; the loop then never runs.
+            int deletableCount = files.Length - Math.Max(filesToKeep, 0);
+
+            // Example: a limit of 10 MB and files of 4, 5 and 12 MB in sorted order give 21 MB;
+            // deleting the first two leaves 12 MB. With filesToKeep 1 the loop stops there, with
+            // filesToKeep 0 the 12 MB file is deleted too.
+            for (int i = 0; i < deletableCount && folderSize_MB > folderSizeLimit_MB; i++)
+            {
+                Console.WriteLine("Deleting " + files[i].Name);
+                folderSize_MB -= files[i].Length / 1048576.0;
+                // If Delete throws, the caller's catch ends its pass and the remaining files
+                // are left in place.
+                files[i].Delete();
+            }
+
+            if (filesToKeep > 0 && folderSize_MB > folderSizeLimit_MB)
+            {
+                Console.WriteLine("Still over the size limit at " + folderSize_MB.ToString()
+                    + ", files kept: " + Math.Min(filesToKeep, files.Length).ToString());
+            }
+        }
     }
 }
